While the import waits between two polls of the source documents, or waits after a failed pass, it ignores a stop or suspend request until the whole delay has run out. With a long configured delay, the operator is left watching an import that seems not to respond. Such a request should take effect within about a second during these waits, with the configured delays otherwise unchanged.

The polling loop asks the dashboard about a stop or suspension once per pass, through SuspendOrStopTreatement at the top. Every pass then ends in one uninterrupted Thread.Sleep: NbSecSleepBetweenEachImport seconds after a batch or when StartImport is false, NbSecSleepBetweenEachImportError seconds after an error. A request made just after a sleep begins is not seen until the sleep is over. The waits are idle time, so nothing is gained by holding the request back.

The direct remedy is to cut each wait into one-second slices and ask the dashboard before each slice. The catch is where the normal waits sit: inside the inner try, whose handler takes every Exception. SuspendOrStopTreatement probably signals a stop by throwing OperationCanceledException, so sliced in place it would be logged as an import error and followed by the error delay. I could rethrow that exception type from the inner try, but a cancellation raised by the import work itself, such as a timeout, would then look like an operator's stop. I prefer to have the try only record how long to wait, and to do the waiting after the handler. The error wait can stay in the handler, since an exception thrown there already leaves the inner try.

Take a normal delay of 5. Today that is a single sleep of 5000 ms, and a stop requested 2 seconds in goes unnoticed for the remaining 3. With slices it is five sleeps of 1000 ms, and the same request is picked up at the next slice, at most a second later. With an error delay of 60 and a stop at second 10, the present wait goes on for 50 more seconds, whereas the sliced one ends at about second 11 and skips reopening the connection. If nobody asks for anything, the totals remain 5 and 60 seconds, apart from the small cost of the checks.

The recorded delay has to start at 0 on each pass. A pass that fails then waits only the error delay, as it does now, and not the normal one on top. A configured delay of 0 gives no slices and no wait, which matches a sleep of 0, and the check at the top of the loop still runs on the next pass. If suspension blocks inside SuspendOrStopTreatement, which I expect, the rest of the delay is served after resuming. The last pass waits too, so a stop during it now leaves the loop directly instead of first reaching the code after it.

A test should pin down that a stop raised during a long normal wait ends the import within about a second and is not handled as a failed pass. It should check the same for the error wait, and also that a failed pass with no request waits the error delay once, reopens the connection and polls again.

@@ -87,6 +87,9 @@
                     {
                         dashboardViewModel.SuspendOrStopTreatement();
 
+                        // Stays 0 when the pass fails, because the catch below does its own wait.
+                        int nbSecBeforeNextPass = 0;
+
                         try
                         {
                             EndExtraction = dashboardViewModel.EndExtraction;
@@ -126,27 +129,32 @@
 
                                 LogManager.Debug(string.Format("End import documents for iteration num {0}, wait {1} seconds before next enumeration", iteration + 1, DIConfig.DIConfigInstance.NbSecSleepBetweenEachImport), typeof(DataImporter));
                                 iteration++;
-                                // Takes the delay from the DIConfigInstance singleton, not from
-                                // the diConfig parameter; a setting of 5 waits 5000 ms.
-                                Thread.Sleep(DIConfig.DIConfigInstance.NbSecSleepBetweenEachImport * 1000);
                             }
                             else
                             {
                                 LogManager.Debug(string.Format(@"StartImport={0}, wait {1} seconds before next try", dashboardViewModel.StartImport, DIConfig.DIConfigInstance.NbSecSleepBetweenEachImport), typeof(DataImporter));
-                                Thread.Sleep(DIConfig.DIConfigInstance.NbSecSleepBetweenEachImport * 1000);
                             }
+
+                            // Takes the delay from the DIConfigInstance singleton, not from the
+                            // diConfig parameter.
+                            nbSecBeforeNextPass = DIConfig.DIConfigInstance.NbSecSleepBetweenEachImport;
                         }
                         // manage exceptions
                         catch (Exception ex)
                         {
                             // An error in one pass waits the longer error delay, then reopens the
-                            // connection and polls again without leaving the loop.
+                            // connection and polls again. Only a stop requested during the wait
+                            // leaves the loop from here.
                             LogManager.Error(string.Format(@"Error importing documents to Portal, wait {0} seconds before next try ", DIConfig.DIConfigInstance.NbSecSleepBetweenEachImportError), typeof(DataImporter), ex);
-                            Thread.Sleep(DIConfig.DIConfigInstance.NbSecSleepBetweenEachImportError * 1000);
+                            WaitBeforeNextPass(dashboardViewModel, DIConfig.DIConfigInstance.NbSecSleepBetweenEachImportError);
 
                             // on réouvre sa connexion si elle a été perdue
                             DataImporter.ReopenLostMySqlConnection(connection);
                         }
+
+                        // Outside the try, so that a stop requested during the wait is not caught
+                        // above as an import error.
+                        WaitBeforeNextPass(dashboardViewModel, nbSecBeforeNextPass);
                     }
                     while (!EndExtraction || listDocuments.Any());
 
@@ -202,6 +210,21 @@
                     // fermer connection
                     DbAccess.CloseConnection(connection);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Attendre avant la prochaine itération, en vérifiant chaque seconde si une suspension ou un
+        /// arrêt a été demandé
+        /// </summary>
+        /// <param name="dashboardViewModel">DashboardViewModel</param>
+        /// <param name="nbSeconds">Nombre de secondes à attendre</param>
+        private static void WaitBeforeNextPass(DashboardViewModel dashboardViewModel, int nbSeconds)
+        {
+            for (int second = 0; second < nbSeconds; second++)
+            {
+                dashboardViewModel.SuspendOrStopTreatement();
+                Thread.Sleep(1000);
             }
         }
 
